Asking the distance board for a distance only looks at what has already arrived on the port. A caller that has just started a measurement gets false until the board answers, and has to write its own retry loop. We want a way to wait for the next distance, up to a limit the caller gives in milliseconds, returning as soon as one arrives. The existing immediate read must behave as it does today.

GetLastDistance is a pure poll. It clears isReceive, takes BytesToRead as its count, reads only if that is above zero, and returns isReceive after Analyze. Its own comment says there is no wait for more. That suits a caller that ticks regularly, and ProtocolTS does call it in a plain if, after which it presumably moves on. It does not suit a single measurement, where the board needs some time between the command and the answer. There the first call almost certainly returns false, and that false cannot be told apart from a board that never answers.

I add a separate method, WaitDistance, that repeats GetLastDistance until it succeeds or the time runs out. Making GetLastDistance itself wait would be wrong, because existing callers rely on it coming back at once. GetVersion already waits through SendCommand with a pattern and a time limit, so that route is tempting, but I would have to check what SendCommand does with bytes around its match. Polling GetLastDistance keeps one single path for draining, matching and parsing, so the result lands in Msg exactly as it does for the immediate read. It also copes with a frame split across two reads, since the unfinished bytes wait in invalidData for a later poll.

Take a call with a limit of 1000 ms, where "D0123.4560\r" reaches the port 300 ms later. Today GetLastDistance finds BytesToRead at 0, skips the read and returns false, and the caller has to come back by itself. With WaitDistance(1000) the early polls fail in the same way, a poll shortly after the 300 ms mark picks up the frame, and the method returns true with Msg.DistValue at 123.456. If nothing arrives, it returns false once the 1000 ms are used up.

The order inside the loop matters at the edges. The poll comes before the time check, so a limit of 0, or a negative one, still makes exactly one attempt and then behaves like the immediate read. Each pause is the smaller of 10 ms and the time remaining, so the method does not sleep a full interval past the limit, and one last poll follows the final pause. A closed port makes GetLastDistance return false straight away, so I check IsOpen in the loop as well; otherwise a closed port would cost the whole limit for nothing. A distance already queued counts as the next one, which is why the method's comment points to SetObserveMode for callers who need a fresh value.

The method blocks its thread, which its comment should say, because a caller on a user interface thread would freeze for up to the limit. I measure with Stopwatch so that a change of the system clock cannot stretch or shorten the wait. Tests should pin down a frame already queued, one arriving midway, one split over two polls, silence until the limit, a limit of 0, and a closed port returning false without delay.

@@ -12,6 +12,8 @@
 using System.Text;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
+using System.Threading;
 using BrabeRo.Param;
 
 
@@ -125,6 +127,7 @@
             }
             this.isReceive = false;
             // Only bytes already waiting in the port are taken; there is no wait for more.
+            // WaitDistance repeats this call for callers that want to wait.
             int n = this._comm.BytesToRead;
             if (n > 0)
             {
@@ -145,6 +148,32 @@
         }
 
         /// <summary>
+        /// 等待下一个距离，并解析。收到距离时立即返回true，超时或串口关闭时返回false。
+        /// <remarks>
+        /// 等待期间阻塞调用线程。缓冲中已有的距离也算收到，需要新测的距离时先调用SetObserveMode。
+        /// </remarks>
+        /// </summary>
+        /// <param name="timeout">最多等待的毫秒数，0表示只读取一次。</param>
+        public bool WaitDistance(int timeout)
+        {
+            const int pollInterval = 10;
+            Stopwatch watch = Stopwatch.StartNew();
+            // A frame cut off at the end of one poll stays in invalidData and completes on a
+            // later one.
+            while (!this.GetLastDistance())
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (!this._comm.IsOpen || remaining <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, and one more poll follows it.
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 分析最后一个距离，分析后的数据在Msg中。
         /// </summary>
         public override void Analyze()
